The achievement caches can drift out of step with the server. When a full metadata reply contains an empty achievements map, the call returns without touching the cache. `List` then keeps reporting definitions the backend has removed.

The stored ETag is also unreliable. It is written before the content. It is looked up by the exact header spelling "ETag", so a lower-case `etag` is missed. When a reply has no ETag, the old tag is kept alongside the new content.

Each cached ETag should always describe exactly the content cached with it. This holds for both definitions and images.

Both refresh steps follow the same pattern. They read the cached ETag, send it as If-None-Match, leave the cache alone on 304, and otherwise rewrite the cache. Correctness rests on one invariant: the stored ETag must belong to the stored content. Once that pairing breaks, a later 304 tells us to keep content that does not match what the server holds, and nothing ever repairs it. Several paths in `GetMetadata` and `GetImagedata` break that pairing today.

The first is the empty reply in `GetMetadata`. The early return fires when `metadataResponse.achievements` is null or when its `Count` is 0, and the comment says the earlier definitions and ETag are kept. A successful reply with an empty map is a perfectly valid answer: the namespace has no definitions now. Treating it like an error means the cache still holds the old set. `GetAllMetadata` reads from the cache, not the response, so `List` goes on returning achievements that no longer exist.

The second is the order of writes. In both methods the ETag is stored first and the content second. If writing the content throws, the new tag sits next to the old content. The next request sends the new tag, the server answers 304, and the stale content is locked in.

The third is the missing-header case. The comment admits the previous ETag stays when the header is absent. After a 200 the cache holds new content, but the tag still names an older version. That mostly costs a redundant download each time. If the server ever serves that older version again, though, it answers 304 and we keep content that does not match it.

The fourth is the lookup itself. `response.Headers.ContainsKey("ETag")` is an exact-key lookup. HTTP header names are case-insensitive, and HTTP/2 transmits them in lower case. Unless the headers dictionary was built with a case-insensitive comparer, which still has to be checked in the network layer and probably is not guaranteed, an `etag` header is simply never seen. Conditional requests then never produce a 304.

The fix rests on a single rule: after any successful full download, write the content, then write exactly the ETag of that reply, or null if it carries none. I want one small static helper that takes the `Response` and scans its headers with `StringComparison.OrdinalIgnoreCase`. It returns the value, or null when the headers are missing or contain no ETag. The file already aliases `Response`, and `System` is imported for `StringComparison`, so nothing new is needed. Both methods then call `SetAllMetadata` / `SetImages` first, followed unconditionally by `SetMetadataEtag(GetEtag(response))` / `SetImageDataEtag(GetEtag(response))`.

Clearing the tag by storing null looks safe. On a fresh install the cached ETag is probably already null, and that value already flows into `AddHeader("If-None-Match", ...)` today. So a null tag in the cache is presumably a state both the cache and the request builder handle. The effect of clearing is only that the next refresh is unconditional, which is correct when we cannot identify the version we hold.

One alternative is to keep the current `ContainsKey` check and add a second lookup for the lower-case name. That covers `etag`, but it is still tied to two spellings and would be duplicated in both methods. Another is to skip the ETag write when the header is missing, as today. That is exactly the mismatch I am trying to remove. A single helper with a case-insensitive match is shorter and covers both caches the same way.

For the empty-map case I narrow the early return. It stays for a failed result and for a missing map, and a null response no longer throws because the check becomes `metadataResponse?.achievements == null`. A successful reply with an empty map now falls through. The loop builds an empty dictionary, `SetAllMetadata` stores it, and the ETag of that reply is stored with it. I deliberately keep a null map as "do not touch": a body without the field looks more like a malformed reply than a statement that nothing exists. Wiping the cache on that evidence would be worse than keeping it.

Two examples show the difference. First, the cache holds definitions `a` and `b` with tag `"v6"`, and the server answers 200 with an empty achievements map and header `etag: "v7"`. Today the call returns at the count check and `List` returns `a` and `b`. Afterwards the cache holds an empty set with `"v7"`, and `List` returns an empty `Achievements` dictionary with `Success` true. Second, the server answers 200 with definitions `a`, `b`, `c` and the lower-case header `etag: "v8"`. Today, with a case-sensitive dictionary, the definitions are written but `"v6"` stays, so every later refresh downloads again. Afterwards `"v8"` is stored, and the next unchanged refresh gets a 304.

Callers will notice three things. `List` stops reporting definitions the backend has dropped. An ETag delivered in any letter case is honoured. A reply without an ETag causes the next refresh to be a full download rather than reusing an unrelated tag. The image path keeps its current status handling: anything other than 200 or 304 still becomes the parser's error result. Only the tail of the 200 branch changes.

The comments need to follow. The one on the metadata early return and the one above the ETag write currently describe the old behaviour and must be rewritten. The header comment at the top of the file should mention that content is written before its ETag, and that a missing ETag clears the stored one.

Tests should cover five cases. A 200 empty-map reply replaces a populated cache with an empty set. A lower-case `etag` header is stored. A 200 without any ETag header leaves the stored tag null. A cache whose content write throws keeps its previous tag. A 304 still leaves both content and tag untouched, for both the metadata and the image cache.

@@ -2,7 +2,9 @@
  * Reports achievement progress for the logged-in player and builds a combined list of achievement
  * definitions, images and player progress. List first refreshes definitions and then images. Each
  * refresh is a conditional GET that sends the cached ETag and rewrites its cache only when the
- * server does not answer 304. List then fetches the player's progress and joins it onto the cached
+ * server does not answer 304. The content is written first and then the reply's ETag, which is
+ * cleared when the reply carries none, so the stored ETag always matches the stored content.
+ * List then fetches the player's progress and joins it onto the cached
  * definitions by id. Register sends all progress entries in one PUT and turns any per-id reply
  * other than OK into a failed result. The public overloads delegate to internal ones that take a
  * FlowData, and each step wraps that FlowData in a new one for logging and requests.
@@ -322,10 +324,11 @@
                 var metadataResponse = parser.GetResponse();
                 var result = parser.GetResultObject();
 
-                // An error, or a reply with no achievements, returns without touching the cache.
-                // The earlier definitions and ETag are kept.
-                if (!result.Success || metadataResponse.achievements == null ||
-                    metadataResponse.achievements.Count == 0)
+                // An error, or a reply without an achievements map, returns without touching the
+                // cache. The earlier definitions and ETag are kept. A successful reply with an
+                // empty map means the backend has no definitions any more, so it falls through
+                // and replaces the cached set with an empty one.
+                if (!result.Success || metadataResponse?.achievements == null)
                 {
                     return result;
                 }
@@ -344,15 +347,14 @@
                     });
                 }
 
-                // The ETag is stored only when the header is present. Otherwise the previous ETag
-                // stays and is sent again on the next request.
-                const string eTag = "ETag";
-                if (response.Headers.ContainsKey(eTag))
-                {
-                    await AchievementsDataCache.SetMetadataEtag(response.Headers[eTag]).ConfigureAwait(false);
-                }
-
+                // The definitions are stored before the ETag. If storing them fails, the old ETag
+                // stays, so the next request downloads the set again instead of getting a 304 that
+                // would keep the old definitions.
                 await AchievementsDataCache.SetAllMetadata(achievements).ConfigureAwait(false);
+
+                // The ETag always describes the stored definitions. Without an ETag header it is
+                // cleared, since the previous one belongs to an older version of the set.
+                await AchievementsDataCache.SetMetadataEtag(GetEtag(response)).ConfigureAwait(false);
             }
 
             return new Contracts.Result
@@ -389,19 +391,41 @@
                     return CreateResponseParser(response, fd).GetResultObject();
                 }
 
-                const string eTag = "ETag";
-                if (response.Headers.ContainsKey(eTag))
-                {
-                    await AchievementsImageCache.SetImageDataEtag(response.Headers[eTag]).ConfigureAwait(false);
-                }
-
+                // As with the definitions, the images go in first and the ETag follows, cleared
+                // when the reply carries none.
                 await AchievementsImageCache.SetImages(System.Text.Encoding.UTF8.GetString(response.Body)).ConfigureAwait(false);
+                await AchievementsImageCache.SetImageDataEtag(GetEtag(response)).ConfigureAwait(false);
             }
 
             return new Contracts.Result
             {
                 Success = true
             };
+        }
+
+        /// <summary>
+        /// Reads the ETag header of a response. Header names are case-insensitive in HTTP, and
+        /// some transports deliver them in lower case, so the name is matched ignoring case.
+        /// Returns null when the response carries no ETag.
+        /// </summary>
+        private static string GetEtag(Response response)
+        {
+            const string eTag = "ETag";
+
+            if (response.Headers == null)
+            {
+                return null;
+            }
+
+            foreach (var header in response.Headers)
+            {
+                if (string.Equals(header.Key, eTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+
+            return null;
         }
 
 
